Let whoever places an event area choose which way the participant faces in the one-square events: super ball scooping, photo shooting and soap bubbles. Today the placer has no say. Scooping always faces 1, bubbles always face 0, and the photo event gets a random facing, so a photo spot beside scenery may point away from it.

It should be possible to give a facing (0-3) when the area is created. Areas created without one must behave exactly as now, and a value outside 0-3 should count as no choice. Other event kinds keep their fixed facings.

The constructor takes a kind and an origin and nothing else, then calls FirstSetData, which fills the human slots from a table keyed by kind. For the three kinds that occupy a single square, the facing comes straight from that table: kind 5 passes 1, kind 12 passes 0, and kind 10 passes AppData.Random(4). The caller has no way to influence any of these, and for the photo event the result is not even predictable. That is the gap: where the area goes is the placer's decision, but where the participant looks is not.

The facing has to be known before FirstSetData runs, because that call is what builds the slot. So it belongs in the constructor, stored alongside x_, y_ and kind_ before the tables are read. I could let callers overwrite TEMP_DIRECTION in the slot afterwards, since other code already reaches into slot arrays by index. That would spread knowledge of the slot layout further, though, and the photo event would still make a random draw only to throw it away. A constructor that takes one more argument keeps the choice in one place.

The existing three-argument constructor stays and forwards with DIR_DEFAULT, so code that creates areas that way compiles unchanged and gets the same results. The order inside the constructor also stays the same: Init first, then the stored values, then FirstSetData, so the comment about the origin being set first still holds. Init puts the requested facing back to DIR_DEFAULT, as it does for the other fields it resets. This also covers the parameterless constructor, which the loading code uses before it calls Deserialize.

I limit the option to kinds 5, 10 and 12 because each of them calls SetArea(1, 1) and adds one slot at offset (0, 0), so turning the participant does not disturb any layout. In the larger kinds the facings are probably tied to where the slots sit relative to each other, and rotating one of them would break the arrangement. A facing passed for those kinds is simply ignored, and the comment on the new constructor says so.

For values outside 0-3 I fall back to the kind's own facing rather than throwing. DIR_DEFAULT is -1, so it already lies outside the range, and a single range check in HasRequestDir covers both the absent choice and a bad one. The check accepts 0, which matters because 0 is a real direction and must not be mistaken for "nothing chosen". The upper bound is exclusive at DIR_ALL, which is 4, so 3 is accepted and 4 is not.

Some concrete values. An area of kind 10 at (10, 5) gets one slot at (10, 5) with a facing drawn from AppData.Random(4), so two such areas may differ. With a requested facing of 2 the slot always holds 2 and the random call is skipped, because the conditional only evaluates the branch it needs. An area of kind 12 always holds facing 0 today; with a request of 3 it holds 3, and with a request of 4 it goes back to 0. Action states and times, such as 26 and 120 for the photo event, are the same either way.

The requested facing is only an input to building the slot, so I do not want it in the saved or transmitted data. The value actually used ends up in the slot's TEMP_DIRECTION entry. As far as I know the whole slot is written out, so a reloaded area should keep its chosen facing without any format change; that is worth confirming with a round trip.

A test should pin down that kinds 5 and 12 built with three arguments still hold 1 and 0, and that each of the three kinds holds exactly the requested value for 0 and for 3. It should also check that -1 and 4 give the kind's own facing, and that a photo area with no request stays within 0-3. One more case should build a soccer area with a facing and confirm that its slots match those of the same area built without one.

@@ -43,6 +43,10 @@
 		// 準備
 		public const int READY_OK= 0;
 		public const int READY_NG= 1;
+
+		// 向きの指定(0-3、方角はFirstSetDataの表と同じ)
+		public const int DIR_DEFAULT = -1;	// 指定なし(種類ごとの向き)
+		public const int DIR_ALL = 4;
 		
 		// AddHumanPointに渡す値(実態はint[]の配列の添え字)
 		public const int TEMP_TYPE = 0;
@@ -87,6 +91,12 @@
 		public int maxAmount_;
 
 		/// <summary>
+		/// Facing asked for at construction, or DIR_DEFAULT. Only FirstSetData uses it; the facing
+		/// that results is kept in the slot's TEMP_DIRECTION, so this field is not serialized.
+		/// </summary>
+		public int requestDir_;
+
+		/// <summary>
 		/// Result buffer of GetEventExp, holding type at [0] and amount at [1]; each call returns
 		/// this same array, so a later call overwrites values a caller still holds.
 		/// </summary>
@@ -97,12 +107,21 @@
 			Init();
 		}
 
-		public EventArea(int kind, int x, int y)
+		public EventArea(int kind, int x, int y) : this(kind, x, y, DIR_DEFAULT)
+		{
+		}
+
+		/// <summary>
+		/// dir (0-3) sets the facing of the one-square kinds KIND_NAWATOBI, KIND_CAMERA and
+		/// KIND_SHABON. Any other value means the kind's own facing, and other kinds ignore dir.
+		/// </summary>
+		public EventArea(int kind, int x, int y, int dir)
 		{
 			Init();
 			x_ = x;
 			y_ = y;
 			kind_ = kind;
+			requestDir_ = dir;
 			// Must follow setting x_ and y_, because each added point is offset by the origin;
 			// capacity is read afterwards since it counts the points just added.
 			FirstSetData();
@@ -124,6 +143,13 @@
 			kind_ = KIND_SOCCER;
 			attendId_ = 0;
 			maxAmount_ = 0; 
+			requestDir_ = DIR_DEFAULT;
+		}
+
+		// true: 向きが指定されている false: 種類ごとの向きを使う
+		private bool HasRequestDir()
+		{
+			return requestDir_ >= 0 && requestDir_ < DIR_ALL;
 		}
 
 		/// <summary>
@@ -196,22 +222,25 @@
 				case 5://スーパーボールすくい
 					{
 						SetArea(1, 1);
-						AddHumanPoint(HUMAN_TYPE_NORMAL, 0, 0, 1, 25, 220);
+						int scoopDir = HasRequestDir() ? requestDir_ : 1;
+						AddHumanPoint(HUMAN_TYPE_NORMAL, 0, 0, scoopDir, 25, 220);
 						break;
 					}
 
 				case 10:// 写真撮影
 					{
 						SetArea(1, 1);
-						// Facing is drawn once when the area is built and then stays fixed for
-						// this slot.
-						AddHumanPoint(HUMAN_TYPE_NORMAL, 0, 0, AppData.Random(4), 26, 120);
+						// Without a requested facing, one is drawn once when the area is built
+						// and then stays fixed for this slot.
+						int cameraDir = HasRequestDir() ? requestDir_ : AppData.Random(4);
+						AddHumanPoint(HUMAN_TYPE_NORMAL, 0, 0, cameraDir, 26, 120);
 						break;
 					}
 				case 12:// シャボン玉
 					{
 						SetArea(1, 1);
-						AddHumanPoint(HUMAN_TYPE_NORMAL, 0, 0, 0, 27, 100);
+						int shabonDir = HasRequestDir() ? requestDir_ : 0;
+						AddHumanPoint(HUMAN_TYPE_NORMAL, 0, 0, shabonDir, 27, 100);
 						break;
 					}
 				case 9: // 車のレース
